The fight input tests check that a sideways drag on the right of the screen turns the player, but never check the vertical half of the same gesture. An inverted or dead vertical look would pass the drag check. We want the bot map tests to show that dragging up raises the look, dragging down lowers it, and the opposite drag brings it back, all without turning the player.

The present drag check puts a finger down at 0.7 of the screen's width and half its height, moves it by (200, 0) and waits until `player.recoil.rotate.touchEuler.y` exceeds the starting yaw by more than 5. With a starting yaw of 90 it needs something above 95. The vertical part of that drag is zero, so nothing there says what the look does when the finger goes up or down. If the vertical axis were dead or reversed, this check would still pass. Other fight tests do use vertical drags, the PvE ones for instance dragging by `down` and back with a condition that never holds, so a fault there would probably surface only later, as a shot that misses.

I want a separate fact rather than more asserts at the end of the joystick one. That test already covers movement, the knob and the yaw, and a vertical failure deserves its own name. The new test asks the map for its HUD, waits for the player to be grounded as its neighbour's subject does, and drags from the same point on the screen, so it exercises the same gesture on its other axis.

For the measure I prefer the scene camera's `forward.y` over the x component of `touchEuler`. Whether a raised look makes that x grow or shrink is a convention I would have to check, while a forward vector whose y grows is plainly looking higher. It is also what the player sees: a stored angle that never reached the camera would fail. The threshold of 0.05 is roughly three degrees near the horizon, enough to tell a real movement from noise. A drag of 100 pixels should clear it comfortably, though that rests on the look's sensitivity, which I infer from the other drags and still have to confirm by running it.

Both directions go through one loop with `way` at 1 and then -1. Say the look starts at 0 and the upward drag brings `forward.y` to 0.3: the product with `way` is 0.3 and the check holds. With a reversed axis it would be -0.3 and the check fails with the heights in its message. On the second pass a lowered look of -0.3 times -1 gives 0.3 again. After each drag the opposite one, of the same length, must bring the height within 0.05 of where it began. That pins down that the gesture is reversible, and it also leaves the look about level for whichever test uses the shared map next.

The yaw should stay put throughout, so each pass also requires it to be within 1 of its starting value. I allow that small margin rather than exact equality, since only an axis mix-up matters here. The opening comment lists what these tests cover, so it has to mention the vertical drag as well. The existing sideways check keeps its condition and its message.

@@ -1,6 +1,7 @@
 // The player's inputs through the fight HUD in the bot map, loaded once for the class (BotMapFixture): a finger pushed
 // up from the HUD's joystick moves the player forward (the joystick's knob follows it) and the player stops when it
-// is lifted; a drag on the right of the screen turns the player. The aim button zooms the scene camera to the rifle's
+// is lifted; a drag on the right of the screen turns the player, and one up or down raises or lowers its look, the
+// opposite drag bringing it back. The aim button zooms the scene camera to the rifle's
 // scope (its scoped unit's attributes in use) and, tapped again, back. The bot's weapon dropped at the player's feet
 // (as a bot drops it at its death) shows the HUD's pick button, whose press puts it in the player's hand. The grenade
 // button puts the loadout's grenade in hand; the fire button pressed and let go throws it (one grenade spent), and it
@@ -98,6 +99,30 @@
 			Vector2 right = new Vector2(Screen.width * 0.7f, Screen.height * 0.5f);
 			Assert.True(Finger(right, right + new Vector2(200f, 0f), () => player.recoil.rotate.touchEuler.y > yaw + 5f),
 				"the drag does not turn the player: " + yaw + " -> " + player.recoil.rotate.touchEuler.y);
+		}
+
+		// A drag straight up on the right of the screen raises the look and one straight down lowers it, as the player's
+		// camera sees it; the opposite drag brings the look back, and neither turns the player.
+		[Fact]
+		public void ADragUpOrDownOnTheScreenRaisesOrLowersTheLookAndTheOppositeBringsItBack()
+		{
+			m_Map.Hud();
+			FightController player = (FightController)CombatTool.first;
+			Assert.True(Until(() => player.motor.grounded, 1000), "the player is not on the ground");
+			Transform eye = player.look.scenecamera.transform;
+			float level = eye.forward.y, yaw = player.recoil.rotate.touchEuler.y;
+			Vector2 right = new Vector2(Screen.width * 0.7f, Screen.height * 0.5f);
+			foreach (float way in new[] { 1f, -1f })
+			{
+				string name = way > 0f ? "up" : "down";
+				Vector2 drag = new Vector2(0f, way * 100f);
+				Assert.True(Finger(right, right + drag, () => (eye.forward.y - level) * way > 0.05f),
+					"the drag " + name + " does not move the look " + name + ": " + level + " -> " + eye.forward.y);
+				Assert.True(Finger(right, right - drag, () => Math.Abs(eye.forward.y - level) < 0.05f),
+					"the look does not come back after the drag " + name + ": " + level + " -> " + eye.forward.y);
+				Assert.True(Math.Abs(player.recoil.rotate.touchEuler.y - yaw) < 1f,
+					"the drag " + name + " turns the player: " + yaw + " -> " + player.recoil.rotate.touchEuler.y);
+			}
 		}
 
 		[Fact]
